The Routing command level is built once, and every AddToLevel call hands out that same CmdLevel object. If a host attaches the commands to two parent levels, both parents hold one shared level with shared command objects, so a change made through one shows up in the other. Each attachment should get its own complete Routing level, with the same commands in the same order. It is acceptable that commands are then created on attachment instead of during construction.

The constructor of TeltanexDictionary creates one CmdLevel named "Routing", stores it in the readonly field routingDevicesCmdLevel and fills it. AddToLevel then passes that field to parentLevel.AddCmd, whichever parent it receives. Nothing in the ICommand signature limits the host to one call. The class is exported with a plain Export attribute, and MEF normally shares such a part within a container, so several parents would most likely reach the same instance and therefore the same field.

Take two parents, A and B, and call AddToLevel once for each. Under the present lines, A.AddCmd and B.AddCmd receive the same reference. If the host later adds a command to the Routing level through A, that command also appears under B. If CmdLevel remembers its parent, which is probable for a command interpreter but still has to be checked, the second call could also redirect the level that A already holds. With the new lines, A and B receive two different CmdLevel objects, each named "Routing" with the description "Routing commands", and a later addition to one does not touch the other.

The remedy is to build the level at the moment it is attached. I turn the constructor body into a private static method, CreateRoutingCmdLevel, which returns a finished level, and AddToLevel calls it every time. The local variable keeps the name routingDevicesCmdLevel, so the statements that add the commands stay as they are and their order is preserved. Copying an existing level would be the other route, but it would depend on being able to enumerate a CmdLevel, and it would still share the command objects. I could also keep the level from the constructor for the first parent and build new ones only for later parents, but that needs an extra flag and gives two paths where one is enough.

The visible consequence is timing. Today the command classes are instantiated when MEF creates the part, so an exception from one of them surfaces during composition. Afterwards it surfaces from AddToLevel, and a part that is never attached creates no commands at all. Any state that a command object keeps also becomes separate for each parent, which is the intent. The explicit public constructor disappears, but the compiler supplies a public parameterless one, so MEF can still create the part.

Attaching twice to the same parent is a neighbouring case that I leave alone. Today that parent's AddCmd is called twice with one object; afterwards it is called twice with two distinct objects. Whether AddCmd rejects or tolerates a repeated name is its own rule, and I do not want to drop a call silently here, because a host may have a reason to attach again. A null parentLevel also still ends in a NullReferenceException, as it does now.

A test should call AddToLevel through an ICommand reference with two separate parents and assert that the Routing levels found under them are different objects. It should also check that both contain the same command names in the same order, and that adding a command to one level leaves the other unchanged. A single attachment deserves its own check, since that is probably what hosts do today. The file header comment describes a prebuilt level, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Exports a MEF ICommand that groups the routing diagnostic commands under one "Routing" command
- * level. The constructor makes one instance of each command class and adds its Cmd to the level.
- * AddToLevel then attaches that prebuilt level to whatever parent the host supplies.
+ * level. AddToLevel builds a new level on every call and attaches it to whatever parent the host
+ * supplies. Each level gets its own instance of every command class, so two parents never share
+ * a level or the commands in it.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.CmdInterp;
@@ -12,13 +13,15 @@
     [Export(typeof(ICommand))]
     sealed class TeltanexDictionary : ICommand
     {
-        private readonly CmdLevel routingDevicesCmdLevel;
-
-        public TeltanexDictionary()
+        /// <summary>
+        /// Builds a complete "Routing" level. Nothing in the returned level is kept by this class
+        /// or reused for another level.
+        /// </summary>
+        private static CmdLevel CreateRoutingCmdLevel()
         {
-            // The level is built once per instance, so each Cmd getter is read only once here,
-            // even though the getters build a new Cmd on each call.
-            routingDevicesCmdLevel = new CmdLevel("Routing", "Routing commands");
+            // Each Cmd getter is read only once per level, because the getters build a new Cmd on
+            // each call.
+            CmdLevel routingDevicesCmdLevel = new CmdLevel("Routing", "Routing commands");
             // Nineteen commands are added here, in this order.
             routingDevicesCmdLevel.AddCmd(new SolutionService().Cmd);
             routingDevicesCmdLevel.AddCmd(new RegistrySite().Cmd);
@@ -39,15 +42,21 @@
             routingDevicesCmdLevel.AddCmd(new AssemblyFactoryDriveConverter().Cmd);
             routingDevicesCmdLevel.AddCmd(new DeploymentSettingsDriveConverter().Cmd);
             routingDevicesCmdLevel.AddCmd(new StoreSettingsDriveConverter().Cmd);
+
+            return routingDevicesCmdLevel;
         }
 
         /// <summary>
         /// This is an explicit interface implementation, so it can only be called through an
         /// ICommand reference.
         /// </summary>
+        /// <remarks>
+        /// The host may call this for more than one parent. Every call attaches a new level, so a
+        /// change made to the level under one parent does not show up under another.
+        /// </remarks>
         void ICommand.AddToLevel(CmdLevel parentLevel)
         {
-            parentLevel.AddCmd(routingDevicesCmdLevel);
+            parentLevel.AddCmd(CreateRoutingCmdLevel());
         }
     }
 }
